In the list of audit event participants, a participant stored without a name gets an empty name cell. The column holding its internal identifier is hidden by default, so the row says nothing about who took part, although the identifier may well be there. The name column should show the identifier whenever the name is empty or blank, and views should be able to tell that an identifier is standing in for a real name, so they can present it differently. Participants that have a name must look exactly as they do now.

Today ObjectName hands back DtoProxy.Name untouched, and that value feeds the ParticipantName column. If the stored name is null, empty or only spaces, the cell has nothing readable in it. The one other column that could identify the participant, ParticipantIdentifier, is declared with IsVisible = false, so with the default layout the user faces a row that carries no identity at all. For an audit journal that is a poor result, because the question the row should answer is who was involved.

The data needed to answer it is already on the same object. InnerNetworkId returns DtoProxy.Identifier, and nothing has to be fetched or added to the transferred object. What is missing is only the decision to use the identifier in place of the name when the name is blank. I make that decision in the view model, because ObjectName is the property that carries the column, and whatever reads it then gets a usable text.

The simplest alternative is to turn IsVisible on for the identifier column. That would widen every list with technical values for the sake of the few rows that need them, and it would still leave the name cell empty. Another way is to solve it inside ParticipantTemplate. The template probably binds to ObjectName, but a rule placed there would help only that template, and any other reader of the property would still receive the blank. Keeping the rule in the property avoids both drawbacks.

Substituting silently has a cost of its own: a reader could take an identifier for a name somebody really gave the participant. So I add a boolean property, IsIdentifierShownAsName, which is true exactly when the substitution takes place. ObjectName asks this property rather than repeating the condition, so the text and the flag cannot drift apart. The flag carries no Column attribute, just like ParticipantDomainModel next to it, so it declares no new column. No view uses it yet; a template can pick it up when somebody wants to render such rows in italics or with a hint.

Two inputs show the difference. With Name equal to an empty string and Identifier equal to "PC-0042", ObjectName gives an empty string under the present lines; under the new ones it gives "PC-0042" and IsIdentifierShownAsName is true. With Name equal to "Operator" and the same identifier, both versions give "Operator", and the flag is false. The name is returned as stored and is not trimmed, so a name with a stray leading space also comes out as it does today.

The case where both values are blank needs a deliberate choice. The flag requires an identifier that has some text in it, so when there is none it stays false and ObjectName falls through to the stored name. A null name then remains null and an empty one remains empty, which is what callers get now. I prefer that to inventing a placeholder text, which would need wording and translation and would look like data in a journal. I test with IsNullOrWhiteSpace and not just for null, since a name made of spaces looks just as empty on screen.

In IsIdentifierShownAsName I read the name into a variable declared as string before testing it. DtoProxy is probably a dynamic wrapper, and the typed variable keeps the check an ordinary string call whichever way the wrapper is declared. InnerNetworkId is already typed as string, so I go through it instead of reading the identifier field a second time in a different place. The documentation on the class, on InnerNetworkId and on ObjectName has to follow, because a summary that promises only the name would no longer be true.

Sorting and filtering deserve a look outside this class. The ObjectName column declares no MappedColumnName, and if ordering is done by the data source it probably works on the stored name, so rows showing an identifier would still group with the blank names. I consider that acceptable, but it still has to be checked. ShowParticipantsCommand refers to this view model through typeof, and since the class name and both constructors keep their form, that reference keeps working as it does.

A test should pin down four combinations: name present, name empty with an identifier, name of spaces with an identifier, and both blank. For each one it should check ObjectName and IsIdentifierShownAsName together, since their agreement is the point of the design. It is also worth asserting that InnerNetworkId returns the same identifier in all of these cases, so that the hidden column is shown to be unaffected by what the name column displays.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Представляет модель отображения участника события в списке.
     /// </summary>
+    /// <remarks>
+    /// Участник, имя которого не задано, представляется в списке своим внутренним идентификатором.
+    /// </remarks>
     [DefaultViewForType(ModelType = DomainModel.AuditEventParticipant)]
     public class AuditJournalParticipantInListViewModel : ItemInListViewModel
     {
@@ -31,11 +34,15 @@
         /// <summary>
         /// Возвращает внутренний идентификатор участника события.
         /// </summary>
+        /// <remarks>
+        /// Используется также вместо имени участника, если имя не задано.
+        /// </remarks>
         [Column("ParticipantIdentifier", DisplayIndex = 1, IsVisible = false, MappedColumnName = "InnerNetworkId")]
         public string InnerNetworkId
         {
             // Reads the identifier field of the wrapped object, shown in the hidden
-            // ParticipantIdentifier column.
+            // ParticipantIdentifier column and, for a participant without a name, in the
+            // ParticipantName column.
             get
             {
                 return this.DtoProxy.Identifier;
@@ -43,14 +50,24 @@
         }
 
         /// <summary>
-        /// Возвращает имя участника события.
+        /// Возвращает имя участника события либо, если имя не задано, его внутренний идентификатор.
         /// </summary>
+        /// <remarks>
+        /// Если не заданы ни имя, ни идентификатор, возвращается сохранённое значение имени без изменений.
+        /// Отличить идентификатор от имени позволяет свойство <see cref="IsIdentifierShownAsName"/>.
+        /// </remarks>
         [Column("ParticipantName", DisplayIndex = 2, TemplateName = "ParticipantTemplate")]
         public string ObjectName
         {
             // Reads the name of the wrapped object, shown with the ParticipantTemplate template.
+            // A blank name gives way to the identifier, so the row still tells who took part.
             get
             {
+                if (this.IsIdentifierShownAsName)
+                {
+                    return this.InnerNetworkId;
+                }
+
                 return this.DtoProxy.Name;
             }
         }
@@ -64,6 +81,24 @@
             get
             {
                 return this.DtoProxy.ParticipantDomainModel;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает значение, указывающее, что вместо имени участника события отображается его внутренний идентификатор.
+        /// </summary>
+        /// <remarks>
+        /// Позволяет представлению оформить такую запись иначе, чем запись участника, имя которого известно.
+        /// </remarks>
+        public bool IsIdentifierShownAsName
+        {
+            // True only when the name is blank and there is an identifier to show in its place.
+            get
+            {
+                string name = this.DtoProxy.Name;
+
+                return string.IsNullOrWhiteSpace(name)
+                    && !string.IsNullOrWhiteSpace(this.InnerNetworkId);
             }
         }
 
